In the form-library category tree, the "신규등록" and "업데이트대상" rows are indented like the "전체" row but show nothing in the indent, so they look unfinished. The expand arrows are text characters, so their size, shape and fit depend on whichever font the report uses.

Give those two entries recognisable icons of their own, the same size as the "전체" icon, that stay readable when the row is selected. Make the expand arrows look the same and sit centred in their slot whatever the font. Labels, their positions and the "전체" images must not change.

The left edge of each row is a marker area: fixed entries have room for an icon there, and real categories have room for an expand arrow. The drawing code fills that area unevenly. For a row without a Category, the label always moves 32 to the right, but the image is only drawn when CategoryType is neither 1 nor 2. The new and update entries therefore get the indent without anything in it.

The category tree creates both of those entries, setting CategoryType to CATEGORY_NEW and CATEGORY_UPDATE, so these are ordinary rows that users meet and not a theoretical state. A blank indent beside "신규등록" says nothing about what the row is, and next to the "전체" row with its image it probably reads as a missing picture.

The arrow has a related weakness. It is drawn with DrawString, as "▼" or "▶", in the same font as the label and into a rectangle only 16 wide. Its size and shape belong to the font, not to the row. At 12 points and 96 dpi a full-width character is already about 16 pixels across before the padding GDI+ adds, so a larger report font probably clips it, and a font without those characters falls back to another face. The format is also aligned Near, so the character leans to the left of its slot.

Both problems come down to the marker area having no drawing of its own for these cases, so I want to solve them together. The new entry gets a ring with a plus, the update entry gets a circular arrow, and the expand arrow becomes a filled triangle. All three are plain GDI+ shapes.

The obvious alternative is two more images beside overall and overall_off. That needs new resources outside this class, and each icon would need a second image for the selected state, as the default entry has now. A drawn shape can take its colour from fontColor, the brush the label is drawn with, so whatever colour the label has on a normal or selected row, the icon has too. I keep the two existing images for the default entry, because they already work and nobody gains from a different look there.

Another option is to use text symbols for the new icons, the way the arrow does today. That would copy the very dependence on the font that makes the arrow unreliable, so I rule it out.

The icon position stays where it is: 8 from the left of the row, with the top 10 above the middle. At present x and y are floats that are cast to int in each DrawImage call. Three kinds of icon now share the position, so I do the cast once where x and y are computed. The sum is the same and the truncation is the same, so the default image lands on the same pixel, including for a row scrolled partly above the top where the value is negative. The 18 becomes the ICON_SIZE constant, which the drawn icons use to find their centre.

Take a new entry whose row rectangle starts at 0, 0 and is 28 high. Under the present lines x is 8 and y is 4, but the condition on CategoryType is false, so nothing is drawn before the label. With the new lines the centre is 17, 13. The ring covers 10 to 24 across and 6 to 20 down, and the plus runs from 13 to 21 horizontally and 9 to 17 vertically. The label still begins 32 in, so there is clear space between them.

For an update entry in the next row, starting at 28, y is 32 and the centre is 17, 41. The arc lies in a box from 11 to 23 across and 35 to 47 down. It starts at 60 degrees and sweeps 300 degrees clockwise, so it ends at its rightmost point heading downwards. The arrowhead sits there, with its base from 20 to 26 at height 40 and its tip at 23, 44. Even the widest point stays inside the 18-pixel square, which ends at 26.

For a category row 28 high starting at 0, 0, the arrow slot runs from 12 to 28 and its centre is 20, 14. Today that slot receives a character whose extent depends on the font. With the new lines an expanded row gets the triangle 15, 11 to 25, 11 to 20, 18, and a collapsed one gets 17, 9 to 17, 19 to 24, 14. The direction still follows Expanded, down when open and right when closed. Whether a row has an arrow at all is decided before this point, and I leave that alone. The comment on the slot should say that the arrow is centred, because that is now part of the behaviour.

Small slanted and curved shapes look ragged without antialiasing, so each drawing method switches SmoothingMode to AntiAlias. The Graphics object belongs to the caller and probably goes on to draw other rows, whose filled rectangles could get soft edges if the mode leaked. Each method therefore remembers the previous mode and puts it back. The pens are disposed in the same method that creates them, in the plain style used here. The enum lives in System.Drawing.Drawing2D, which becomes a new import.

CategoryType now selects an icon as well as a label, and it would be easy for the two choices to drift apart while GetCategory switches on bare 1 and 2. I use CATEGORY_NEW and CATEGORY_UPDATE there as well. The values are the same, so every label stays the same, and any other value still gives the default label and the default image.

The new methods are private and no public member changes, so code that builds these rows or reads their labels is unaffected. The visible differences are the two new icons and the look and centring of the arrows. The note at the top that calls the icon optional should describe the marker as it now is, and the comment claiming that only the default entry has an icon has to change, since it would be false.

A test should pin the labels for CategoryType 0, 1, 2 and some other value such as 7, which must read as "전체". For the drawing, rendering into a bitmap is the useful check: some pixels in the icon square differ from the row background for both new and update entries, the two icons differ from each other, and SmoothingMode afterwards equals what it was before. An arrow check could render the same row with two font sizes and compare only the slot. That needs a report prepared with columns and colours, and how easily a test can set one up still has to be checked.

@@ -2,9 +2,10 @@
  * Draws one row of the form-library category tree, either for a real category or, when Category is
  * null, for a fixed entry chosen by CategoryType. It reports item type 3 and category code and
  * text to callers through IFormDocItem. Rendering fills the row, highlights it when selected or
- * hovered, then draws an optional icon or expand arrow and the label.
+ * hovered, then draws the row's marker (an entry icon or an expand arrow) and the label.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using NorlaDor.Control;
 using NorlaDor.Ysr.Model;
 
@@ -33,6 +34,10 @@
     public int CategoryType { get; set; }
     public const int CATEGORY_NEW = 1, CATEGORY_UPDATE = 2;
 
+    // Side of the square that every entry icon fits in, and the line width of the drawn icons.
+    private const int ICON_SIZE = 18;
+    private const float ICON_STROKE = 1.5f;
+
     /// <summary>
     /// Returns an empty string for the fixed entries that have no Category.
     /// </summary>
@@ -57,8 +62,8 @@
 
       switch (CategoryType)
       {
-        case 1: return "신규등록";
-        case 2: return "업데이트대상";
+        case CATEGORY_NEW: return "신규등록";
+        case CATEGORY_UPDATE: return "업데이트대상";
         default: return "전체";
       }
     }
@@ -97,32 +102,38 @@
         brush1.Dispose();
       }
 
-      float x = rc.X + 8;
-      // Centers the 18-pixel icon vertically, placing its top 10 above the row's middle.
-      float y = rc.Y + rc.Height / 2 - 10;
+      // Top left of the icon square, on whole pixels so that images and drawn icons line up. Its
+      // top is 10 above the row's middle.
+      int x = (int)(rc.X + 8);
+      int y = (int)(rc.Y + rc.Height / 2 - 10);
 
       RectangleF rcCategory = rc;
       format.LineAlignment = StringAlignment.Center;
       format.Alignment = StringAlignment.Near;
 
-      // Entries without a Category have no expand arrow; only the default entry gets an icon,
-      // using the alternate image when selected. The label is shifted 32 to the right in both
-      // cases.
+      // Entries without a Category have an icon instead of an expand arrow. The new and update
+      // icons are drawn in the label's color; the default entry uses an image, with an alternate
+      // one when selected. The label is shifted 32 to the right in all cases.
       if (Category == null)
       {
         rcCategory.X += 32;
         rcCategory.Width -= 32;
 
-        if (CategoryType != 1 && CategoryType != 2)
-        {
-          if (bSelect)
-          {
-            g.DrawImage(global::NorlaDor.Ysr.Properties.Resources.overall_off, (int)x, (int)y, 18, 18);
-          }
-          else
-          {
-            g.DrawImage(global::NorlaDor.Ysr.Properties.Resources.overall, (int)x, (int)y, 18, 18);
-          }
+        if (CategoryType == CATEGORY_NEW)
+        {
+          _DrawNewIcon(g, fontColor, x, y);
+        }
+        else if (CategoryType == CATEGORY_UPDATE)
+        {
+          _DrawUpdateIcon(g, fontColor, x, y);
+        }
+        else if (bSelect)
+        {
+          g.DrawImage(global::NorlaDor.Ysr.Properties.Resources.overall_off, x, y, ICON_SIZE, ICON_SIZE);
+        }
+        else
+        {
+          g.DrawImage(global::NorlaDor.Ysr.Properties.Resources.overall, x, y, ICON_SIZE, ICON_SIZE);
         }
 
         g.DrawString(GetCategory(), font, fontColor, rcCategory, format);
@@ -130,7 +141,7 @@
         return;
       }
 
-      // Expand arrow sits in a 16-wide slot 12 from the left, inside the 32 reserved before the
+      // Expand arrow is centered in a 16-wide slot 12 from the left, inside the 32 reserved before the
       // label.
       RectangleF rcExpand = rcCategory;
       rcExpand.X += 12;
@@ -147,18 +158,77 @@
       }
       else
       {
-        if (Expanded)
-        {
-          g.DrawString("▼", font, fontColor, rcExpand, format);
-        }
-        else
-        {
-          g.DrawString("▶", font, fontColor, rcExpand, format);
-        }
+        _DrawExpandArrow(g, fontColor, rcExpand);
 
         g.DrawString(Category.Name, font, fontColor, rcCategory, format);
       }
       font.Dispose(); fontColor.Dispose(); format.Dispose();
+    }
+
+    /// <summary>
+    /// Draws a plus inside a ring, in the icon square whose top left is x, y.
+    /// </summary>
+    private void _DrawNewIcon(Graphics g, SolidBrush brush, int x, int y)
+    {
+      float cx = x + ICON_SIZE / 2f;
+      float cy = y + ICON_SIZE / 2f;
+      SmoothingMode oldMode = g.SmoothingMode;
+      g.SmoothingMode = SmoothingMode.AntiAlias;
+
+      Pen pen = new Pen(brush.Color, ICON_STROKE);
+      g.DrawEllipse(pen, cx - 7, cy - 7, 14, 14);
+      g.DrawLine(pen, cx - 4, cy, cx + 4, cy);
+      g.DrawLine(pen, cx, cy - 4, cx, cy + 4);
+      pen.Dispose();
+
+      g.SmoothingMode = oldMode;
+    }
+
+    /// <summary>
+    /// Draws a circular arrow, in the icon square whose top left is x, y.
+    /// </summary>
+    private void _DrawUpdateIcon(Graphics g, SolidBrush brush, int x, int y)
+    {
+      float cx = x + ICON_SIZE / 2f;
+      float cy = y + ICON_SIZE / 2f;
+      SmoothingMode oldMode = g.SmoothingMode;
+      g.SmoothingMode = SmoothingMode.AntiAlias;
+
+      // The arc runs clockwise and ends at its rightmost point, where the arrowhead points down.
+      Pen pen = new Pen(brush.Color, ICON_STROKE);
+      g.DrawArc(pen, cx - 6, cy - 6, 12, 12, 60, 300);
+      pen.Dispose();
+      g.FillPolygon(brush, new PointF[] {
+        new PointF(cx + 3, cy - 1), new PointF(cx + 9, cy - 1), new PointF(cx + 6, cy + 3) });
+
+      g.SmoothingMode = oldMode;
+    }
+
+    /// <summary>
+    /// Draws a triangle in the middle of the slot, pointing down when expanded and right when
+    /// collapsed. Its size does not depend on the report's font.
+    /// </summary>
+    private void _DrawExpandArrow(Graphics g, SolidBrush brush, RectangleF slot)
+    {
+      float cx = slot.X + slot.Width / 2;
+      float cy = slot.Y + slot.Height / 2;
+      PointF[] points;
+
+      if (Expanded)
+      {
+        points = new PointF[] {
+          new PointF(cx - 5, cy - 3), new PointF(cx + 5, cy - 3), new PointF(cx, cy + 4) };
+      }
+      else
+      {
+        points = new PointF[] {
+          new PointF(cx - 3, cy - 5), new PointF(cx - 3, cy + 5), new PointF(cx + 4, cy) };
+      }
+
+      SmoothingMode oldMode = g.SmoothingMode;
+      g.SmoothingMode = SmoothingMode.AntiAlias;
+      g.FillPolygon(brush, points);
+      g.SmoothingMode = oldMode;
     }
   }
 }
